When a camera reports a setting value that its list of choices does not contain, the drop-down can end up with nothing selected. It should then show the closest listed value, so users see a meaningful setting. Audio source and RTP protocol choices must keep today's behaviour.

After the combo is filled, the code checks whether the list holds the current value as a key. If it does not, it assigns the control's default to SelectedValue without checking that the default is listed either. A data-bound WinForms combo given a value it does not hold is left with no selection. The default probably comes from the same reported number as the current value, so this fallback is likely to miss for the same reason the first check did.

I want to keep the fallback but let it settle on the listed key nearest to the default. Measuring from the default rather than from curr seems right, because the default is what is selected today, and when it is listed its distance is zero and it still wins. With keys 0, 5 and 10 and both current and default at 7, the present lines assign "7" and nothing is selected; the new lines assign "5". With keys 1000 and 2000, a current value of 5 and a default of 2000, both versions assign "2000".

Nearness only makes sense for quantities. Callers also pass AudioInSource and RtpProtocol, whose numbers identify a choice, so a neighbouring number would show a different source or protocol as if it were the reported one. Those two keep assigning the default as they do now, even if that leaves the selection empty. Bitrate, Quality and other properties such as AudioInVolume get the nearest value.

Keys are strings, so any that do not parse as integers are skipped, and if none parse, or the list is empty, the default is returned as before. On a tie the key met first wins: 5 between 0 and 10 gives 0 when 0 is listed first. The gap is computed as long so extreme values cannot overflow. Tests should pin the 7 to 5 case, a listed default, a tie, an empty list and an unlisted RtpProtocol value. It still has to be checked whether a settings screen saves the selection untouched, since the nearest value could then be sent where there was a blank before.

@@ -141,11 +141,16 @@
                             // populate the data in the combo
                             PopulateDataOnCombobox(customControl, curr, dictstr);
 
-                            // select the current value; if the list does not hold it, select the default
+                            // select the current value; if the list does not hold it, select the
+                            // default or the listed value closest to it
                             if (!dictstr.ContainsKey(Convert.ToString(curr)))
                             {
-                                // when it does not contian, set default
-                                ((ComboBox)customControl.DataControl).SelectedValue = Convert.ToString(customControl.Default.Value);
+                                // Sources and protocols are identifiers, so a nearby number would be
+                                // a different choice; they always get the default itself.
+                                bool isIdentifier = property == "AudioInSource" || property == "RtpProtocol";
+                                ((ComboBox)customControl.DataControl).SelectedValue = isIdentifier
+                                    ? Convert.ToString(customControl.Default.Value)
+                                    : FindNearestKey(dictstr.Keys, Convert.ToInt32(customControl.Default.Value));
                             }
 
                             SetAutoControlStatus(customControl, false);
@@ -205,5 +210,23 @@
                 throw e;
             }
         }
+
+        // Returns the key closest to the given value (the first one on a tie), or the value itself
+        // when no key is numeric.
+        private static string FindNearestKey(IEnumerable<string> keys, int target)
+        {
+            string nearest = Convert.ToString(target);
+            long smallestGap = long.MaxValue;
+            foreach (string key in keys)
+            {
+                int value;
+                if (int.TryParse(key, out value) && Math.Abs((long)value - target) < smallestGap)
+                {
+                    nearest = key;
+                    smallestGap = Math.Abs((long)value - target);
+                }
+            }
+            return nearest;
+        }
     }
 }
